A player who closes the gold conversion screen while the reels are still running has already paid the gems, but the gold only arrives if the reel display gets to finish. Leaving early should work as a way to skip the show: closing the screen pays out any converted gold still waiting, exactly once. Conversions watched to the end should pay out as they do now.

When the server answers a conversion and the screen exists, the gold credit is handed to `ui.OnConvert` as a callback and nothing else remembers it. `Close` then destroys the screen's game object without asking whether a credit is outstanding. Whether the callback still fires after that depends entirely on the screen, and if its reels run as coroutines or updates on that object, it probably never does. The local balance then misses gold the server has already granted, so `Close` needs a way to settle it.

Crediting the gold at once in every case would be simpler, but it would give away the result before the reels land, which is clearly what the callback avoids. Having the screen pay out when it is destroyed would put the balance rule in the wrong class, since both the amount and the closing live here. I prefer to keep the unpaid credits in this class and let either the reel callback or `Close` claim each one. I also prefer a list of credits to one summed amount: if a second conversion is answered while the first is still spinning, a sum would let the first finished reel pay out both, whereas separate entries keep each credit tied to its own display.

Paying twice is the main risk. Each credit is a delegate created per response, so two conversions of equal gold are still distinct entries. The reel callback pays only if it manages to remove its own entry, and settling removes an entry before running it, so whichever comes second finds nothing. The entry has to be stored before `OnConvert` is called, in case the screen invokes the callback immediately. `Close` leaves the `ui` field alone as before, so its reference still reads as null only once the destruction takes effect.

Take a player with 200 gold and a response granting 1000. If the screen closes mid-spin and its callback never runs, the present lines leave `Gold` at 200 and `TotalGoldBought` without the 1000. With the new lines `Close` brings `Gold` to 1200 and raises the total by 1000, and a late callback changes nothing. If the reels finish first, the callback brings it to 1200 and the later `Close` finds an empty list. With no screen at all, the credit is still applied directly.

A test should pin down those three orders, plus two conversions pending at once, where finishing one pays only that one and closing pays the other. One limit remains: a screen destroyed by something other than `Close` does not trigger the payout, and its entry waits until a later `Close`. Whether anything does that, a scene change for instance, still has to be checked. The summary comment at the top says the credit waits for the reel display, so it has to mention closing as well.

@@ -3,8 +3,8 @@
  * fetches limits, costs and the multiplier list over HTTP. Convert sends a command packet whose
  * response adjusts the player's gems and gold and counts the transaction. Open builds the UI
  * prefab only after a fresh Pull, and while that UI exists the gold credit waits for its reel
- * display to finish. A countdown driven by a RealtimeManager added in Start clears the transaction
- * count when it reaches zero.
+ * display to finish or for Close to settle it. A countdown driven by a RealtimeManager added in
+ * Start clears the transaction count when it reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -190,21 +190,28 @@
             ConnectingUI.Instance.Pop();
             SingletonConfig<QuestManager>.Instance.OnConvertGold(mode == "multi");
 
-            // While the screen is open, the gold credit is handed to it and applied only when its
-            // reel display completes. Otherwise the gold is added at once. The transaction is
-            // counted in both cases.
+            Action credit = () =>
+            {
+                Session.Instance.Player.Gold += server_gold;
+                Session.Instance.Player.TotalGoldBought += server_gold;
+            };
+
+            // While the screen is open, the gold credit stays pending until its reel display
+            // completes or Close settles it, whichever comes first. Otherwise the gold is added at
+            // once. The transaction is counted in both cases.
             if(ui != null)
             {
+                pendingCredits.Add(credit);
                 ui.OnConvert(pairs, GemCostSingle, () =>
                 {
-                    Session.Instance.Player.Gold += server_gold;
-                    Session.Instance.Player.TotalGoldBought += server_gold;
+                    // Already removed means Close has paid this one out.
+                    if (pendingCredits.Remove(credit))
+                        credit();
                 });
             }
             else
             {
-                Session.Instance.Player.Gold += server_gold;
-                Session.Instance.Player.TotalGoldBought += server_gold;
+                credit();
             }
             ++NumTransactions;
 
@@ -288,6 +295,21 @@
             // The ui field keeps its reference and reads as null through Unity's equality once the
             // object is destroyed.
             GameObject.Destroy(ui.gameObject);
+            SettlePendingCredits();
+        }
+    }
+
+    // Gold credits of answered conversions whose reel display has not finished yet, oldest first.
+    private readonly List<Action> pendingCredits = new List<Action>();
+
+    private void SettlePendingCredits()
+    {
+        // Each entry leaves the list before it runs, so a late reel callback cannot pay it again.
+        while (pendingCredits.Count > 0)
+        {
+            Action credit = pendingCredits[0];
+            pendingCredits.RemoveAt(0);
+            credit();
         }
     }
 }
